Switching to a model while nobody is signed in to the vault leaves its browser exactly as it was, so a model that gained the vault gadget in an earlier session can still show it after sign-out. The browser should match the sign-in state whenever a model is activated, in both directions. A model activated before its browser tree is available should not raise an error; it should be brought up to date once the application is ready. After the plug-in is deactivated, the ready event must no longer touch the ribbon or any browser.

The document-activated handler does two jobs once the event reaches its After phase for a ModelDocument. It puts the vault page on the ribbon if that has not happened yet, and it refreshes the vault gadget in the model's browser. The second job sits entirely behind the AnyUserLoggedIn test, so it only ever runs in one direction: it can put the gadget on, but with nobody signed in it does nothing at all.

That is the cause of the stale display. A gadget belongs to one model's top browser node, while the sign-in state belongs to the whole application. When the state changes, the models in the background fall behind, and activation is the natural moment to catch them up. The handler catches them up after a sign-in and ignores them after a sign-out.

Take two models, A and B, both activated while a user is signed in. Each gets AddRemoveVaultGadget(false), then AddRemoveVaultGadget(true), then a node status update. The user goes back to A, signs out, and activates B. Under the present lines AnyUserLoggedIn is false, the block is skipped, and B keeps the gadget unless something else has removed it. Under the new lines B gets AddRemoveVaultGadget(false) and nothing more, so the gadget goes.

The log-out command probably cleans up the model that is active when it runs. It may even walk over all open models; that still has to be checked. If it does, the extra removal on activation is redundant but harmless, because the present code already calls the removal just before every addition, including the first time a model is activated, when there is probably no gadget to remove. So I can rely on that call tolerating a node without one.

I consider recording which models this handler has given a gadget, and removing it only from those. That would spare signed-out users a call per activation, but it is fragile: the log-in command probably adds the gadget to the current model by itself, and such a model would be missing from my record. Asking the application for its state and applying it to the activated model needs no record and cannot drift.

Acting in both directions has a consequence I must deal with. Today a signed-out user never reaches the browser lookup. From now on every model activation does, whatever the sign-in state. The present lookup dereferences the control, its AssemblyTree and the result of an `as` cast without any check, so a browser that is not ready would now raise an error for people who never use the vault. That is not acceptable for a display refresh.

Quietly skipping such a model is not enough either. If a signed-in user's model is activated during start-up before its tree has a top node, it would lack the gadget until the user leaves it and comes back. The class already listens to the application ready event, and that is the obvious second chance. So the model is remembered in mModelAwaitingBrowser, and the ready handler tries again after it has dealt with the ribbon page.

With values: a user is signed in, a model is activated, and TopComponent does not yet yield a TopBrowserComponentNode. Under the present lines topComponent is null and the first AddRemoveVaultGadget call throws a NullReferenceException. Under the new lines FindTopComponent returns null, the model is stored, and the handler returns. When the ready event reaches After, UpdateVaultBrowser runs for that model again, finds the node, clears the field, and makes the same three calls as today.

One remembered model is enough, and I prefer it to a queue. Every activation of a model settles its own browser, so a second model activated successfully clears the field, and the first one is handled when the user returns to it. If the retry at ready also finds no tree, the model stays remembered, but its own next activation is what repairs it. The cost is that one model may be held in memory until the next model activation or until the plug-in is deactivated, which I accept for such a narrow case.

The signed-in path must otherwise stay as it is. The gadget is still taken off and put on again, and UpdateBrowserNodeStatus still receives the document and null. I read AnyUserLoggedIn before touching the node, so a failure while asking the service cannot leave the gadget half changed. With nobody signed in I do not call UpdateBrowserNodeStatus, because it probably needs the vault; whether individual node icons also need resetting after a sign-out is a separate question to check.

The ribbon step is written out twice today, once in each handler, with the same flag test, Pages.Add and flag assignment. Since both handlers now share the browser update as well, I give each of these steps one private method and let the handlers say only when they happen. The order is kept: the page goes on the ribbon first, then the browser is touched. The flag still guards against a second addition, and its comment has to say where the test now lives.

Deactivation needs attention too. OnDeactivate drops only the document handler at present, so the ready handler stays subscribed and could still add the page afterwards. With the retry it could also reach into a model's browser on behalf of a plug-in that is switched off. I therefore unsubscribe the ready handler in the same manner, with a freshly built delegate, and clear the remembered model so that nothing keeps it alive.

Nothing public changes its name or shape. I know that another part of the program holds the plug-in's name, "VaultCommandsPlugIn", as a string; that name is untouched. The new methods and the field are private, and the field is static like its neighbours, so the summary that lists what all instances share has to mention it. One thing still has to be checked: that GetBrowserControlFor answers null for a model without a browser and does not throw, since the new path relies on that.

A test should pin down the sequence of calls on the top node. Signed in, an activation gives false then true plus one status update; signed out, it gives only false and no status update. A model without a top node must raise nothing at activation and get its update at ready, and a later successful activation of another model must leave nothing for ready to do. The Before phase and documents that are not models must still cause no calls, the page must be added exactly once whichever event comes first, and a ready event after deactivation must do nothing.

@@ -4,7 +4,10 @@
  * DefaultVaultService and registers exception parsers by exception type. Command creation adds
  * nine vault commands. UI creation builds the vault ribbon page and at once runs the login command
  * with an auto-login context. The page joins the ribbon only once, added by whichever of the two
- * event handlers first reaches its After phase, guarded by a shared static flag.
+ * event handlers first reaches its After phase, guarded by a shared static flag. Activating a
+ * model also brings the vault gadget in its browser in line with the login state: it is shown
+ * while a user is logged in and taken off otherwise. A model activated before its browser tree
+ * exists is remembered and brought up to date when the application reports ready.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -26,16 +29,21 @@
         #region Member fields
         /// <summary>
         /// Every field is static, so all instances and the static Application property share one
-        /// application, ribbon page, vault service, control context and loaded flag.
+        /// application, ribbon page, vault service, control context, loaded flag and waiting model.
         /// </summary>
         private static Application mApplication;
         private static Autodesk.Catalyst.Components.Controls.Objects.RibbonPage mPageVault;
         private static VaultService mVaultService;
         /// <summary>
-        /// Set once the vault page has been added to the ribbon; both event handlers test it so the
-        /// page is added only once, and no member of this class clears it.
+        /// Set once the vault page has been added to the ribbon; AddVaultPageToRibbon tests it for
+        /// both event handlers so the page is added only once, and no member of this class clears it.
         /// </summary>
         private static bool mRibbonPagesLoaded;
+        /// <summary>
+        /// The last activated model if its browser tree was not available at that time, otherwise
+        /// null. The ready event handler tries this model again.
+        /// </summary>
+        private static ModelDocument mModelAwaitingBrowser;
         private static Autodesk.Catalyst.Components.Controls.Objects.ControlContext mControlContext;
         #endregion
 
@@ -89,6 +97,10 @@
         {
             // Unsubscribing with a newly built delegate works because delegates compare equal when
             // their target and method match.
+            mApplication.ApplicationEvents.OnApplicationEventReady -=
+                new ApplicationEventContextHandler(ApplicationEvents_OnApplicationEventReady);
+            // No handler is left to update a waiting model, so do not keep it alive.
+            mModelAwaitingBrowser = null;
             mApplication.EventManager.DocumentEvents.OnDocumentEventActivated -= 
                 new DocumentEventContextHandler(DocumentEvents_OnDocumentEventActivated);
         }
@@ -159,11 +171,12 @@
             // Work happens only in the After phase of the event.
             if (context.Timing == EventContextTiming.After)
             {
-                // Only add to ribbon if it hasn't been loaded yet.
-                if (!mRibbonPagesLoaded)
+                AddVaultPageToRibbon();
+
+                // A model activated during start-up may have had no browser tree yet.
+                if (mModelAwaitingBrowser != null)
                 {
-                    mApplication.ControlManager.Ribbon.Pages.Add(mPageVault);
-                    mRibbonPagesLoaded = true;
+                    UpdateVaultBrowser(mModelAwaitingBrowser);
                 }
             }
 
@@ -175,28 +188,74 @@
             {
                 // Activating a document that is not a ModelDocument leaves the ribbon and browser
                 // untouched.
-                if (context.Document is ModelDocument)
+                ModelDocument model = context.Document as ModelDocument;
+                if (model != null)
                 {
-                    // Only add to ribbon if it hasn't been loaded yet.
-                    if (!mRibbonPagesLoaded)
-                    {
-                        mApplication.ControlManager.Ribbon.Pages.Add(mPageVault);
-                        mRibbonPagesLoaded = true;
-                    }
-
-                    // Update node status
-                    if (context.Document != null && VaultUtility.VaultService(Application).AnyUserLoggedIn)
-                    {
-                        var browserManager = FreewayBrowserPlugIn.BrowserManager;
-                        var control = browserManager.GetBrowserControlFor(context.Document as FreewayDocument);
-                        var topComponent = control.AssemblyTree.TopComponent as TopBrowserComponentNode;
-                        topComponent.AddRemoveVaultGadget(false);
-                        topComponent.AddRemoveVaultGadget(true);
-                        VaultUtility.UpdateBrowserNodeStatus(context.Document, null);
-                    }
+                    AddVaultPageToRibbon();
+                    UpdateVaultBrowser(model);
                 }
             }
 
+        }
+        #endregion
+
+        #region Ribbon and browser updates
+
+        private static void AddVaultPageToRibbon()
+        {
+            // Only add to ribbon if it hasn't been loaded yet.
+            if (!mRibbonPagesLoaded)
+            {
+                mApplication.ControlManager.Ribbon.Pages.Add(mPageVault);
+                mRibbonPagesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the vault gadget of the model's browser match the login state. If the browser tree
+        /// is not available yet, the model is remembered for the ready event handler.
+        /// </summary>
+        private static void UpdateVaultBrowser(ModelDocument model)
+        {
+            TopBrowserComponentNode topComponent = FindTopComponent(model);
+            if (topComponent == null)
+            {
+                mModelAwaitingBrowser = model;
+                return;
+            }
+            mModelAwaitingBrowser = null;
+
+            bool userLoggedIn = VaultUtility.VaultService(Application).AnyUserLoggedIn;
+
+            // The old gadget goes in either case; without a login it may be left over from a
+            // session that ended while another document was active.
+            topComponent.AddRemoveVaultGadget(false);
+            if (userLoggedIn)
+            {
+                topComponent.AddRemoveVaultGadget(true);
+                // Update node status
+                VaultUtility.UpdateBrowserNodeStatus(model, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top node of the model's browser tree, or null while there is none.
+        /// </summary>
+        private static TopBrowserComponentNode FindTopComponent(ModelDocument model)
+        {
+            var browserManager = FreewayBrowserPlugIn.BrowserManager;
+            if (browserManager == null)
+            {
+                return null;
+            }
+
+            var control = browserManager.GetBrowserControlFor(model as FreewayDocument);
+            if (control == null || control.AssemblyTree == null)
+            {
+                return null;
+            }
+
+            return control.AssemblyTree.TopComponent as TopBrowserComponentNode;
         }
         #endregion
     }
